Saving a set of user-to-group links can leave it half done. CreateEntity and UpdateEntity handle one row at a time, so when a later row fails, the earlier ones stay changed and the caller only gets an exception. A retry then inserts the same links again. A failed create or update should put the links it already touched back as they were and still raise the original error. The IDs reported for new links must belong to User_Group itself, an insert's error code must be its own, and deleting an empty list of IDs must delete nothing.

CreateEntity and UpdateEntity both accept an entity with any number of rows, and a caller naturally treats that entity as one save. Underneath, each row is its own statement, sent through its own helper call, with nothing tying them together. If the third row fails, the first two have already taken effect. The catch block only does throw ex, so the caller learns that something failed but not how far the work got.

On the insert side this is worse than it first looks. The new IDs are gathered in InsertId, which is a local list and is only handed over by the return at the end. On an exception that list is lost, so no caller can clean up after a failure even if it wants to. UserDataAccess calls CreateEntity without keeping the result at all, so the repair has to happen inside this class, where the IDs are still known.

Take an entity with three rows for user 17: group 4 with line 1, group 5 with line 2, and group 99 with line 3, where the database rejects group 99. Today the first two rows are inserted, say as links 201 and 202, and then the exception leaves the method. User 17 is now in groups 4 and 5. If the caller corrects the third row and saves again, groups 4 and 5 are sent a second time, producing duplicates unless a constraint stops them.

With the new behaviour, the failure of the third row triggers a delete of 201 and 202 before the same exception is thrown. User 17 has none of the three links, and a corrected retry starts from a clean state. When all three rows succeed, nothing extra runs, and the returned list still holds one result per row in row order.

Undoing by ID is only safe if the IDs are right, and that is where the insert text matters. It reads @@IDENTITY, which gives the last identity value on the connection in any scope. If User_Group ever has a trigger that inserts into another table with an identity column, the value comes from that other table. Today that means a wrong ID in the list. With an undo built on it, it could mean deleting somebody else's link. SCOPE_IDENTITY() stays within the insert's own batch, so I want that instead.

The same text has a second ordering problem. @@ERROR describes the statement just before it, and at present that is the SELECT that fills @ID, not the INSERT. So @ERR is 0 even when the insert has failed and the batch carries on. Reading both values in a single SELECT directly after the INSERT fixes it. The names and types of @ID and @ERR stay the same, because the helper that runs this text probably picks them up by name. How it reacts to a non-zero @ERR still has to be checked, but it should at least be given the true value.

The undo also exposes a gap in DeleteEntity. If the very first row fails, the list of inserted IDs is empty, and _SqlDelete is a DELETE on User_Group with no filter of its own. What the clause generator returns for an empty list still has to be checked, but neither likely answer is good: an empty string would delete every link, and a half-built clause would be a syntax error. Returning early when Count is 0 is the only sensible meaning of deleting no IDs, and it helps direct callers as well as the undo.

For updates the old values have to be known before anything is overwritten. I read the affected rows first, with a small query against User_Group alone. The existing _SqlSelect joins Users and Groups, so it would leave out a link whose user or group is missing, and that link could then not be restored. The new query lists UserGroupID, GroupID, UserID and Line in that order, so each stored row can be handed to GetParameters the same way an entity row is. I also keep the raw rows and do not convert them into an entity, so a null Line can be written back as it was.

Suppose links 31, 32 and 33 have lines 1, 2 and 3, and the entity asks for 3, 1 and 2, but the statement for 33 fails. At present 31 ends up with line 3 and 32 with line 1, while 33 keeps 3, a mix nobody asked for. Afterwards 32 goes back to 2, then 31 goes back to 1, and 33 was never changed. The caller gets the exception from 33, as it does now.

I restore in reverse order on purpose. If there is a unique constraint involving Line, putting 31 back to 1 while 32 still holds 1 would be refused. Going backwards passes only through states the table has already accepted on the way forward. Each restore has its own try, so one that fails does not prevent the rest from being attempted.

A real transaction would be cleaner, and I considered it. TransactionScope needs a reference to System.Transactions, which the project may not have, and with a connection opened per call it can escalate to a distributed transaction on older servers. Putting all the updates in one batch with numbered parameters would run into the server's limit of 2100 parameters, so large saves that work today could break. It would also not help inserts, where the helper yields one result per call. Undoing through calls this class already makes fits without touching anything else.

The price should be stated plainly. Other connections can see the intermediate state for a moment, and a change someone else makes to the same link between the read and the restore is overwritten. If the process dies halfway, nothing is undone. An update of more than one row also costs one additional query up front. A single row needs no undo, because its statement either applies or does not, so I skip the read in that case.

If the undo itself fails, for instance because the connection is gone, I do not let its exception replace the first one. The first one says why the save failed, and that is what callers receive today. The consequence is that a failed undo leaves the same partial state as now, without a separate signal. I accept that here, since raising a different exception would change what existing handlers see.

Tests should pin down a few things against a real table. A create whose last row is rejected leaves the row count unchanged and raises the insert's exception, and the same holds when the first row is the bad one. An update that fails on its last row leaves every link with its earlier GroupID, UserID and Line. DeleteEntity with an empty list leaves the table alone. A create on a table whose trigger writes to another identity table returns User_Group IDs.

@@ -2,8 +2,9 @@
  * Maps user-to-group links between the User_Group table and UserGroupEntity. Reads append a
  * generated WHERE clause to _SqlSelect, run it, and pass the result to EntityDataMapping, which
  * copies columns by position into the entity. Inserts and updates walk the entity's first table
- * and run one statement per row, with the parameters filled by GetParameters. Deletes append a
- * WHERE over UserGroupID to a DELETE that has no filter of its own.
+ * and run one statement per row, with the parameters filled by GetParameters. When a row fails,
+ * the rows written before it are undone and the exception goes to the caller. Deletes append a
+ * WHERE over UserGroupID to a DELETE that has no filter of its own, and do nothing without IDs.
  */
 using System;
 using System.Data;
@@ -23,7 +24,9 @@
 		private const string _SqlInsert = "Declare @ID bigint; " +
 			"Declare @ERR int; " +
 			"INSERT INTO User_Group(GroupID, UserID,Line) VALUES(@GroupID, @UserID, @Line); " +
-			"SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
+			// One SELECT reads both, because any statement in between would reset @@ERROR.
+			// SCOPE_IDENTITY() ignores identity values created by triggers.
+			"SELECT @ERR=@@ERROR, @ID=SCOPE_IDENTITY();";
 
         /// <summary>
         /// Inner joins return only links whose user and group both exist. The column order here is
@@ -40,9 +43,17 @@
 			"WHERE UserGroupID=@UserGroupID;";
 
 		/// <summary>
-		/// DeleteEntity always appends a WHERE clause built from the IDs.
+		/// DeleteEntity always appends a WHERE clause built from the IDs, and does not run this
+		/// at all when there are none.
 		/// </summary>
 		private const string _SqlDelete = "DELETE FROM User_Group ";
+
+		/// <summary>
+		/// Reads links as stored, without the joins of _SqlSelect, so that UpdateEntity can put
+		/// them back. The column order is the one GetParameters reads by index.
+		/// </summary>
+		private const string _SqlSelectStored = "SELECT UserGroupID, GroupID, UserID, Line " +
+			"FROM User_Group ";
 		
 		private const string _parameterUserGroupID = "@UserGroupID";
 		private const string _parameterUserID = "@UserID";
@@ -173,7 +184,7 @@
 		{
 			DataRow[] selectedRows;
             // Each row is inserted on its own, and the returned list holds each insert's result in
-            // row order.
+            // row order. If one fails, the links inserted before it are deleted again.
             selectedRows = ((UserGroupEntity)objEntity).Tables[0].Select();
 			ArrayList InsertId = new ArrayList();
 			try
@@ -185,14 +196,35 @@
 			} 
 			catch(Exception ex) 
 			{
+				UndoCreate(InsertId);
 				throw ex;
 			}
 			return InsertId;
+		}
+
+		/// <summary>
+		/// Deletes the links that were inserted before a later row failed.
+		/// </summary>
+		private void UndoCreate(ArrayList insertedIDs)
+		{
+			try 
+			{
+				DeleteEntity(insertedIDs);
+			}
+			catch(Exception) 
+			{
+				// The caller gets the insert's own exception, which says why the save failed.
+			}
 		}
 		#endregion
 		#region DeleteEntity
 		public override void DeleteEntity(ArrayList entityIDs)
 		{
+			// Without IDs there is nothing to filter on, and _SqlDelete alone covers every link.
+			if (entityIDs.Count == 0)
+			{
+				return;
+			}
 			// All IDs go into one WHERE on UserGroupID, so a single statement deletes every listed
 			// link.
 			string sqlQuery = _SqlDelete +
@@ -212,18 +244,69 @@
 		public override void UpdateEntity(IEntity objEntity)
 		{
 			DataRow[] selectedRows;
-            // Each row is updated on its own, matched by the UserGroupID in column 0.
+            // Each row is updated on its own, matched by the UserGroupID in column 0. If one fails,
+            // the links updated before it get their stored values back.
             selectedRows = ((UserGroupEntity)objEntity).Tables[0].Select();
-			try 
-			{
+			DataRow[] storedRows = new DataRow[0];
+			ArrayList updatedIDs = new ArrayList();
+			try 
+			{
+				// A single row is updated or not, so only larger sets need the stored values.
+				if (selectedRows.Length > 1)
+				{
+					storedRows = FindStoredRows(selectedRows);
+				}
 				foreach(DataRow objDataRow in selectedRows)
 				{
 					DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(objDataRow, _SqlUpdate));
-				}
-			}
-			catch(Exception ex) 
-			{
-				throw ex;
+					updatedIDs.Add(objDataRow[0]);
+				}
+			}
+			catch(Exception ex) 
+			{
+				UndoUpdate(storedRows, updatedIDs);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the links named by the given rows as they are in the table now.
+		/// </summary>
+		private DataRow[] FindStoredRows(DataRow[] selectedRows)
+		{
+			ArrayList entityIDs = new ArrayList();
+			foreach(DataRow objDataRow in selectedRows)
+			{
+				entityIDs.Add(objDataRow[0]);
+			}
+			string sqlQuery = _SqlSelectStored +
+				DataAccessUtility.GenerateWhereClause("UserGroupID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
+			return SqlHelper.ExecuteDataset(sqlQuery).Tables[0].Select();
+		}
+
+		/// <summary>
+		/// Writes the stored values back to the updated links, last one first, so that the table
+		/// only passes through states it has already accepted.
+		/// </summary>
+		private void UndoUpdate(DataRow[] storedRows, ArrayList updatedIDs)
+		{
+			for(int i = updatedIDs.Count - 1; i >= 0; i--)
+			{
+				foreach(DataRow storedRow in storedRows)
+				{
+					if (!updatedIDs[i].Equals(Convert.ToInt64(storedRow[0])))
+					{
+						continue;
+					}
+					try 
+					{
+						DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(storedRow, _SqlUpdate));
+					}
+					catch(Exception) 
+					{
+						// Go on with the other links. The caller gets the update's own exception.
+					}
+				}
 			}
 		}
 		#endregion
